Both list conversions for authorisations spell out the same accumulate-and-return steps by hand, which buries the one thing that matters: each element maps to exactly one entry. Make them shorter and easier to read, with identical results, including null entries, count and order.

Each list conversion creates an empty list, walks its input, adds one converted element per pass and returns the list. Only the element mapping differs between the two directions; the rest is bookkeeping. The comments inside the loops carry the real contract, namely that a null element becomes a null entry, and a reader has to check the loop body to confirm that nothing is skipped or added twice. A one-to-one projection says that directly.

I use Select followed by ToList in both methods. A shared generic helper taking a conversion delegate would also remove the loops, but it would add another member just to wrap what LINQ already offers. I keep the qualified calls to Ncts5AuthorisationHeliosDtoMapper rather than switching to extension syntax, because these method names are overloaded for lists and single items, and the explicit class shows which one is meant. ToList matters: it runs the projection before the method returns, so the provider is still used during the call and not later, when somebody enumerates the result. It also keeps the return type a concrete List, which the declaration mapper assigns to Authorisations in both directions.

Take a domain list holding an authorisation with sequence number 1, a null, and one with sequence number 2. The loop gives three entries: a DTO, null, a DTO, in that order. Select visits the same three positions and filters nothing, so the outcome is the same three entries. In the other direction, two non-null DTOs lead to two ToDomain calls with the same provider, first element first, both before and after.

The comments about null elements and separate entities stay true, so I keep their wording and move them above the projection. A test should pin down the three-element case with a null in the middle for both directions, checking count, order and the null position. For ToDomain it should also check that two non-null DTOs produce two distinct entities by the time the method returns.

@@ -50,14 +50,9 @@
                 return null;
             }
 
-            var heliosList = new List<Ncts5AuthorisationHeliosDto>();
-            foreach (var item in domainList)
-            {
-                // A null element is not skipped: it becomes a null entry, so the output keeps the
-                // input's count and order.
-                heliosList.Add(Ncts5AuthorisationHeliosDtoMapper.ToHeliosContract(item));
-            }
-            return heliosList;
+            // A null element is not skipped: it becomes a null entry, so the output keeps the
+            // input's count and order.
+            return domainList.Select(item => Ncts5AuthorisationHeliosDtoMapper.ToHeliosContract(item)).ToList();
         }
 
         public static List<ICtcAuthorisation> ToDomain(this List<Ncts5AuthorisationHeliosDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
@@ -66,14 +61,9 @@
                 return null;
             }
 
-            var domainList = new List<ICtcAuthorisation>();
-            foreach (var item in publicDtoList)
-            {
-                // Each non-null DTO element gets its own entity from the provider, and a null
-                // element becomes a null entry.
-                domainList.Add(Ncts5AuthorisationHeliosDtoMapper.ToDomain(item, domainEntitiesProvider));
-            }
-            return domainList;
+            // Each non-null DTO element gets its own entity from the provider, and a null
+            // element becomes a null entry.
+            return publicDtoList.Select(item => Ncts5AuthorisationHeliosDtoMapper.ToDomain(item, domainEntitiesProvider)).ToList();
         }
     }
 }
